A manager changing the check-in and check-out settings can see how many changes are unsaved, but not what they are. Before saving, they need each one in the page's own words, old value to new, in page order, including service types and settings currently hidden. They also need to take back one change, a service type's or a section's without losing the rest. Unreadable text typed for a service type must refuse the save with a message, as it does elsewhere, and mark that type as changed; today it is silently dropped.

The draft keeps what the manager typed in two places: `_draft` for numbers that parse and `_unreadable` for text that does not. `Changed` answers for one key by looking in both. That is enough to mark a row, and the pane that hosts this uses `Changes` to decide whether there is anything to save. Neither answers the question a manager has just before saving, which is what exactly is about to change.

The words for an answer already exist. `UpcomingLine` describes a change that is still to start, using `NameOf` for the setting and `ValueWords` for the values on each side. Unsaved changes have no equivalent, so I want a list that reads the same way. If I invented separate wording, the same change could be described one way before saving and another way once it sits among the upcoming ones.

While working out which keys such a list must cover, I find a gap in validation. `FirstProblem` walks only `Rows`, the fixed settings. A service type's facts live under keys of their own and never appear there. `SaveAsync` relies on `FirstProblem` to stop a bad save, so text that does not parse under a service-type key passes straight through, and `Discard` then clears it.

Take a service type's "How recent" fact with "abc" typed into it. Under the present lines `Changed` is true for that key, but `FirstProblem` is null. The save goes to the API and the text is cleared afterwards without a word. With the new lines `FirstProblem` returns the type's name, the fact's name and the message from `Problem`, and `SaveAsync` throws it before any call. The typed text stays for the manager to correct.

`TypeChanged` has the same blind spot. It checks only `_draft`, so the service type holding "abc" is not marked as changed even though the single-key check says it is. I switch it to `Changed`. For parsed values the answer is the same as before; only unreadable text gives a different one, and that is the case where the mark matters most.

The common piece is an ordered list of every key that carries a change. `EditedKeys` takes the fixed rows first, then each service type's facts in the order the settings list the types, and finally whatever the two dictionaries hold. The last part looks redundant, but without it a key for a type missing from the settings would be left out of the list while still being counted. `Distinct` removes the repeats and `Changed` filters out the rest.

I considered simply walking the dictionaries. That is shorter, but the order would follow when things were typed rather than where they sit on the page, and a `Dictionary` does not promise an order anyway. Using page order also keeps `FirstProblem` stable: the fixed rows still come first, so a bad row is still reported ahead of a bad service type. An unchanged row reports nothing from `Problem`, so skipping unchanged keys should not alter the answer for rows.

Each entry becomes a `PendingChange` with its key, section, name, both values in words, any problem, and whether its row is on the page. I prefer a small record to a bare list of strings because a page needs the key to offer an undo beside the line and the problem to style it. `Line` gives the finished sentence for a page that wants only text. With a saved late check-in of 10 minutes and a typed 15, it reads "Late check-in: 10 min to 15 min".

Unreadable text needs care here. `Value` falls back to the saved number for such a key, so building the right-hand side from it would give "10 min to 10 min", which says nothing happened. The entry therefore quotes the typed text, giving `Late check-in: 10 min to "abc"` followed by the message from `Problem`. A cleared box holds an empty string, and a pair of bare quotes would look like a fault, so it reads "an empty box" instead.

Hidden rows are the other case worth stating. `Shows` can take a document setting off the page after the manager has changed it, while its change stays in the draft and can still be sent or still block the save. I keep that behaviour, because quietly discarding a number on account of another choice would surprise anyone who switches the choice back. The line says the setting is not on the page and why, and the undo gives a way out that does not require bringing the row back.

At present the only undo covering more than one key is `Discard`, which clears everything including the chosen date. `Undo` removes a single key from both dictionaries, `UndoType` does so for one service type's facts, and `UndoGroup` for one section. None of them touches the date, since the manager picked it for the whole set and may still be working. `UndoGroup` walks the finished list behind `Pending`, not the dictionaries themselves, so removing keys on the way is safe.

`PendingCaption` sits over the list and says how many changes there are and from which day they apply, using the same `From` date the page shows. When some entries have a problem it adds how many need fixing first. Two changes with one bad entry give "2 changes to save", the start day, and "1 needs fixing first." With nothing changed it says "Nothing to save.", even if a date has been picked, because a date alone changes no setting. `ChangesIn` gives the matching count for a section heading.

For existing callers the public members keep their names and signatures. The settings pane still checks the count and calls `SaveAsync`, and the section still calls `Set`, `Type` and `SetFrom`. What they can notice is that a save now throws for a bad service-type value and that `TypeChanged` is true for unreadable text. If the API sends ranges for service-type keys, a number outside them is also refused locally; the server probably refuses it today, so the manager gets the answer sooner.

Tests should pin down that `Pending` has as many entries as `Changes` for a mix of parsed and unreadable keys, in page order whatever order they were typed in. They should check that "abc" on a service-type fact makes `SaveAsync` throw without calling the API and leaves the text in place. A hidden document setting should still be listed with its note. Undoing one key should leave the others and the date alone, and undoing a section should leave the other sections. After a successful save the list should be empty.

@@ -5,7 +5,9 @@
  * ValueOf reads off Saved. Type and Set record edits, keeping unparseable text apart so the box
  * can show it and Problem can report it. SaveAsync checks FirstProblem, sends Request, then
  * replaces Saved and clears the draft. The caption, Words and NameOf helpers turn keys and numbers
- * into the sentences the page and the upcoming-changes list show.
+ * into the sentences the page and the upcoming-changes list show. Pending lists the unsaved edits
+ * in those same words, so the manager can read them before saving, and the Undo methods take back
+ * one edit, one service type's or one group's.
  */
 using System.Globalization;
 using Raldalio.Application.DTOs.AppointmentCentre;
@@ -45,6 +47,12 @@
     /// </summary>
     public const string ByTypeSub = "What each service type's clients need at check-out. A type left as it is follows the settings above, except QUAVAVAN types, which ask for a note written during every shift and the client's routines.";
 
+    /// <summary>
+    /// The heading over the unsaved edits, whose entries come from Pending and whose text comes
+    /// from PendingCaption.
+    /// </summary>
+    public const string PendingTitle = "Changes not saved yet";
+
     /// <summary>How a row is edited: a number, a yes/no, one of fixed choices, or a pick from the
     /// note categories read off the settings.</summary>
     public enum RowKind { Number, YesNo, Choice, Pick }
@@ -56,6 +64,24 @@
     /// </summary>
     public sealed record Spec(string Key, string Group, string Name, RowKind Kind, string Unit = "",
         IReadOnlyList<(int Value, string Name)>? Choices = null);
+
+    /// <summary>
+    /// One unsaved edit in the page's words. Before is the saved value and After the drafted one,
+    /// or the typed text in quotes while it does not read as a number. Problem is what stops it
+    /// from being saved, or null. Shown is false while the page hides the edit's row.
+    /// </summary>
+    public sealed record PendingChange(string Key, string Group, string Name, string Before, string After,
+        string? Problem, bool Shown)
+    {
+        /// <summary>
+        /// The edit as one line, for example "Late check-in: 10 min to 15 min". A hidden row says
+        /// why it cannot be found on the page, and a problem follows as its own sentence.
+        /// </summary>
+        public string Line =>
+            $"{Name}: {Before} to {After}"
+            + (Shown ? "" : " (not on the page while check-out asks for no document)")
+            + (Problem is { } problem ? $". {problem}" : "");
+    }
 
     /// <summary>The numbers in page order.</summary>
     public static readonly IReadOnlyList<Spec> Rows =
@@ -147,6 +173,31 @@
     /// </summary>
     public bool Changed(string key) => _draft.ContainsKey(key) || _unreadable.ContainsKey(key);
 
+    /// <summary>
+    /// The edits in one group, for its heading. ByType counts the service types' facts.
+    /// </summary>
+    public int ChangesIn(string group) => Pending.Count(p => p.Group == group);
+
+    /// <summary>
+    /// Every edited key once, parsed or unreadable, in page order rather than the order typed.
+    /// </summary>
+    private List<string> EditedKeys()
+    {
+        // The fixed rows come first, then each service type's facts in the order the settings list
+        // the types.
+        var onPage = Rows.Select(r => r.Key)
+            .Concat(Saved.ServiceTypes.SelectMany(
+                t => ServiceTypeCheckOut.Facts.Select(f => ServiceTypeCheckOut.Key(f, t.ServiceTypeId))));
+        // The dictionaries' own keys go last, so an edit to a type the settings no longer list is
+        // still reported instead of being counted and never named.
+        return onPage
+            .Concat(_draft.Keys)
+            .Concat(_unreadable.Keys)
+            .Distinct(StringComparer.Ordinal)
+            .Where(Changed)
+            .ToList();
+    }
+
     /// <summary>Whether the value differs from the seed.</summary>
     public bool OffSeed(string key) => Value(key) != SeedOf(key);
 
@@ -180,9 +231,10 @@
         return v >= min && v <= max ? null : $"Choose {min} to {max}.";
     }
 
-    /// <summary>The first problem on the page with its row's name, or null when the whole page
-    /// would go through.</summary>
-    public string? FirstProblem => Rows.Select(r => Problem(r.Key) is string p ? $"{r.Name}: {p}" : null)
+    /// <summary>The first problem among the edits with its setting's name, the fixed rows before the
+    /// service types, or null when the whole page would go through.</summary>
+    public string? FirstProblem => EditedKeys()
+        .Select(k => Problem(k) is string p ? $"{NameOf(k)}: {p}" : null)
         .FirstOrDefault(p => p is not null);
 
     /// <summary>
@@ -255,6 +307,26 @@
         _draft.Clear();
         _unreadable.Clear();
         _from = null;
+    }
+
+    /// <summary>
+    /// Takes back one edit, parsed or unreadable, so the key reads its saved value again. The other
+    /// edits and the chosen date stay. A key that was not edited is left as it is.
+    /// </summary>
+    public void Undo(string key)
+    {
+        _draft.Remove(key);
+        _unreadable.Remove(key);
+    }
+
+    /// <summary>
+    /// Takes back every edit in one group, hidden rows included. ByType takes back all the service
+    /// types' facts.
+    /// </summary>
+    public void UndoGroup(string group)
+    {
+        // Pending is a finished list, so removing keys while walking it is safe.
+        foreach (var change in Pending.Where(p => p.Group == group)) Undo(change.Key);
     }
 
     /// <summary>
@@ -315,7 +387,9 @@
     public async Task SaveAsync(IRaldalioApiClient api)
     {
         // Validation happens before any call, and the message names the row, for example "Late
-        // check-in: Choose 0 to 120." Only keys in Rows are checked here.
+        // check-in: Choose 0 to 120." Every edited key is checked, the service types' facts
+        // included, because unreadable text is not in the request and would be lost when the draft
+        // is cleared.
         if (FirstProblem is { } bad) throw new InvalidOperationException(bad);
         // The request is built from the draft as it stands when the call is made.
         var result = await api.UpdateAttendanceSettingsAsync(Request());
@@ -328,7 +402,7 @@
         // shown. Otherwise, or when none came back, a fresh read replaces Saved.
         Saved = (t is not null && t.On.Date == Saved.On.Date) ? t : await api.GetAttendanceSettingsAsync();
         // Clearing comes after Saved is replaced, so every key then reads the newly saved value
-        // and Changes drops to zero.
+        // Changes drops to zero and Pending is empty.
         Discard();
     }
 
@@ -377,10 +451,16 @@
         Value(ServiceTypeCheckOut.Key(ServiceTypeCheckOut.Fact.DocumentDays, t.ServiceTypeId)),
         Value(ServiceTypeCheckOut.Key(ServiceTypeCheckOut.Fact.Routines, t.ServiceTypeId)) != 0);
 
-    /// <summary>Whether any of the type's facts is drafted.</summary>
+    /// <summary>Whether any of the type's facts is edited, unreadable text included.</summary>
     public bool TypeChanged(ApptServiceTypeCheckOutDto t) =>
         ServiceTypeCheckOut.Facts.Any(
-            f => _draft.ContainsKey(ServiceTypeCheckOut.Key(f, t.ServiceTypeId)));
+            f => Changed(ServiceTypeCheckOut.Key(f, t.ServiceTypeId)));
+
+    /// <summary>Takes back the edits to one service type's facts and leaves the other types'.</summary>
+    public void UndoType(ApptServiceTypeCheckOutDto t)
+    {
+        foreach (var fact in ServiceTypeCheckOut.Facts) Undo(ServiceTypeCheckOut.Key(fact, t.ServiceTypeId));
+    }
 
     /// <summary>The choices a service type's fact offers.</summary>
     public static IReadOnlyList<(int Value, string Name)> TypeChoices(ServiceTypeCheckOut.Fact fact) => fact switch
@@ -558,6 +638,52 @@
         key is not ("DocumentationKind" or "DocumentationLookBackDays")
         || Value("CheckOutDocumentation") != 1;
 
+    /// <summary>
+    /// Every unsaved edit in page order, the fixed rows and then the service types, with one entry
+    /// for each edit Changes counts. Hidden rows are listed too, because their edits are still
+    /// saved with the rest.
+    /// </summary>
+    public IReadOnlyList<PendingChange> Pending => EditedKeys().Select(PendingFor).ToList();
+
+    /// <summary>
+    /// One edited key as an entry. A key outside Rows is a service type's fact, so it goes under
+    /// ByType.
+    /// </summary>
+    private PendingChange PendingFor(string key) => new(
+        key,
+        Rows.FirstOrDefault(r => r.Key == key)?.Group ?? ByType,
+        NameOf(key),
+        ValueWords(key, ValueOf(Saved, key)),
+        // Value would give the saved number for unreadable text, and the line would then read as no
+        // change at all.
+        _unreadable.TryGetValue(key, out var typed) ? TypedWords(typed) : ValueWords(key, Value(key)),
+        Problem(key),
+        Shows(key));
+
+    /// <summary>Text that did not read as a number, quoted, or said in words when the box was
+    /// cleared.</summary>
+    private static string TypedWords(string typed) => typed.Length > 0 ? $"\"{typed}\"" : "an empty box";
+
+    /// <summary>The text over the unsaved edits: how many there are, the day they start on, and how
+    /// many stop the save. A chosen date on its own is nothing to save.</summary>
+    public string PendingCaption
+    {
+        get
+        {
+            var pending = Pending;
+            if (pending.Count == 0) return "Nothing to save.";
+            var count = pending.Count == 1 ? "1 change" : pending.Count + " changes";
+            var toSave = $"{count} to save, for shifts from {Day(From)} on.";
+            var wrong = pending.Count(p => p.Problem is not null);
+            return wrong switch
+            {
+                0 => toSave,
+                1 => toSave + " 1 needs fixing first.",
+                _ => toSave + $" {wrong} need fixing first.",
+            };
+        }
+    }
+
     /// <summary>One line per change still to start, by the setting's name and in words.</summary>
     public string UpcomingLine(ApptSettingChangeDto c) =>
         $"From {Day(c.From)} · {NameOf(c.Key)}: " +
